The binary file writer always stores its numbers in whatever byte order the running machine uses. Anyone producing a file for a format or reader that expects big-endian shorts, ints, longs and floats has to swap the values by hand before queueing them, and nothing lets a caller state which order the file should have. Let the caller pick big-endian or little-endian for the multi-byte numbers before the entries are written. Writers that state no preference must keep producing exactly the bytes they produce today, and field widths must not change.

WriteFile walks the queued entries and, for shorts, ints, longs and floats, hands the result of System.BitConverter.GetBytes straight to m_File.Write with a fixed count of 2, 4, 8 or 4. BitConverter follows the platform, so the byte order in the file is a property of the machine and not something the caller decides. The comment above the loop says as much. The cause of the gap is simply that there is no step between the conversion and the write where another order could be applied.

Swapping at the caller is a poor substitute. It is bearable for an int, but a float with reversed bytes is no longer a meaningful float, and passing such a value around before it is queued is fragile. The writer already has the bytes of each number in its hands at the moment it writes them, so this is the natural spot to reorder them.

I want the caller to name the order the file should have, not to ask for a swap. A bare swap switch would mean opposite things on little-endian and big-endian machines, and every caller would need to consult the platform first. So SetByteOrder takes bigEndian and compares it with System.BitConverter.IsLittleEndian. The two are equal exactly when the requested order differs from the platform's, and that result is kept in m_SwapBytes. The field starts out false, which is the present platform order, so code that never calls the method gets what it gets now.

The four numeric cases then share one private helper, WriteNumber, which takes the converted bytes and the width. I prefer that to repeating the condition in each case, where one could easily be forgotten. The helper reverses only the first size bytes and then writes that same range, so the counts 2, 4, 8 and 4 stay the ones in force and the totalsize additions next to them remain right. Reversing in place is safe because GetBytes returns a new array on each call; the queued entry itself is untouched, and writing the same queue again gives the same bytes.

Take a short of 258, which is 0x0102, on a little-endian machine. Today the file gets 02 01, and it still does if no order is chosen or if little-endian is asked for. With SetByteOrder( true ) the comparison is true against true, the swap is on, and the file gets 01 02. A float of 1.0 goes from 00 00 80 3F to 3F 80 00 00 in the same way. On a big-endian machine, asking for big-endian compares true with false, so nothing is reversed, and asking for little-endian turns the swap on.

Byte and Table entries are a separate matter. A single byte has no order, and a raw byte array should go out as the caller built it, so neither goes through the helper, and the comment on SetByteOrder says so. Whether the single-byte case is itself independent of the platform still has to be checked; I am not widening this change to cover it.

Timing matters a little. The flag is read while the entries are being written, so the choice has to be made before WriteFile and then holds for every number in that call. It also stays set on the instance until SetByteOrder is called again. The comment at the top of the file describes the required call order, so it should mention where this optional call fits, and the comment above the loop has to stop promising the platform order unconditionally.

A test should queue one short, int, long and float with asymmetric bytes and compare the whole file for three situations: no order chosen, big-endian and little-endian. The first must equal the plain BitConverter output, the other two must equal fixed byte sequences, and all three files must have the same length. Calling SetByteOrder( true ) and then SetByteOrder( false ) before writing is worth a case as well, to pin down that the last choice wins.

@@ -1,7 +1,8 @@
 /*
  * Writes the base class's queued entries (m_Table) to a file in queue order, each at its fixed
  * width. Calls must come in the order CreateFile, WriteFile, CloseFile, because WriteFile and
- * CloseFile use the stream that CreateFile opens.
+ * CloseFile use the stream that CreateFile opens. SetByteOrder is optional and takes effect for
+ * the WriteFile calls that come after it.
  */
 namespace Star
 {
@@ -11,6 +12,9 @@
 	public class	BinaryFileWrite : BinaryWrite
 	{
 		private	System.IO.FileStream		m_File;
+		// True when the byte order chosen for the file is not the platform's. It starts as false, so
+		// numbers are written in the platform byte order until SetByteOrder is called.
+		private	bool						m_SwapBytes = false;
 
 		public BinaryFileWrite()		//　インスタンス
 		{
@@ -27,13 +31,32 @@
 		}
 
 
+		// Chooses the byte order of the Short, Int, Long and Float entries in the file: big-endian
+		// when bigEndian is true, little-endian when it is false. The choice stays until the next
+		// call. Byte and Table entries are not affected.
+		public void SetByteOrder( bool bigEndian )
+		{
+			// The two are equal exactly when the requested order differs from the platform's.
+			m_SwapBytes = ( bigEndian == System.BitConverter.IsLittleEndian );
+		}
+
+		// Writes the first size bytes of a converted number in the chosen byte order. The array is
+		// reversed in place, so it must not be one that a queued entry still holds.
+		private void WriteNumber( byte[] data ,int size )
+		{
+			if( m_SwapBytes ){
+				System.Array.Reverse( data ,0,size );
+			}
+			m_File.Write( data ,0,size );
+		}
+
 		public void WriteFile()
 		{
 			int	i;
 			int	max = m_Table.Count;
 			int	totalsize = 0;
-			// Numbers go through BitConverter in the platform byte order; entry types with no case
-			// here are skipped.
+			// Multi-byte numbers go through WriteNumber, in the platform byte order unless
+			// SetByteOrder has chosen another; entry types with no case here are skipped.
 			for(i=0;i<max;i++){
 				IWriteData	pdata;
 				pdata = m_Table[i];
@@ -50,28 +73,28 @@
 					case eData.Short:
 					{
 						ShortWriteData	workobj = (ShortWriteData)pdata;
-						m_File.Write(System.BitConverter.GetBytes( workobj.m_Data ) ,0,2);
+						WriteNumber(System.BitConverter.GetBytes( workobj.m_Data ) ,2);
 						totalsize += 2;
 					}
 					break;
 					case eData.Int:
 					{
 						IntWriteData	workobj = (IntWriteData)pdata;
-						m_File.Write(System.BitConverter.GetBytes( workobj.m_Data ) ,0,4);
+						WriteNumber(System.BitConverter.GetBytes( workobj.m_Data ) ,4);
 						totalsize += 4;
 					}
 					break;
 					case eData.Long:
 					{
 						LongWriteData	workobj = (LongWriteData)pdata;
-						m_File.Write(System.BitConverter.GetBytes( workobj.m_Data ) ,0,8);
+						WriteNumber(System.BitConverter.GetBytes( workobj.m_Data ) ,8);
 						totalsize += 8;
 					}
 					break;
 					case eData.Float:
 					{
 						FloatWriteData	workobj = (FloatWriteData)pdata;
-						m_File.Write(System.BitConverter.GetBytes( workobj.m_Data ) ,0,4);
+						WriteNumber(System.BitConverter.GetBytes( workobj.m_Data ) ,4);
 						totalsize += 4;
 					}
 					break;
